The palette editor dialog has no way back from a single mistake. A pick, an eye-dropper sample, a colour adjustment or a paste overwrites palette entries at once, and the only escape is to cancel the dialog and lose every other edit too. Please add undo and redo, exposed to the view as UndoCommand and RedoCommand, with CanUndo and CanRedo for enabling buttons. One user action should be one step, including a whole paste or a run of adjustments to one swatch. Assigning ColorList should start with an empty history. What OK and Cancel do should not change.

Every edit in this view model ends as an assignment into a slot of `_Data`. `EnsureSelectionReplacement` finds the existing brush, sets `_ChangesMade` and writes the replacement at that index; the paste loop writes a new `SolidColorBrush` into each slot it reaches. In both places the previous brush is simply dropped. Nothing holds on to it, so once a swatch is overwritten the dialog cannot bring it back, and cancelling everything is the only remedy.

Paste is the worst case. With a palette of three brushes and five colours on the clipboard, the loop replaces indices 0 to 2, ignores the last two colours and sets the flag. If that was the wrong clipboard text, three swatches are gone in one keystroke, together with whatever careful work went into them before.

Because both write sites know the index, the old brush and the new brush at the moment of writing, the natural unit of history is a slot change holding exactly those three values. I prefer this to a snapshot of the whole palette per edit. A snapshot is simpler to restore, but it rewrites every slot for a one-swatch undo, which disturbs the view's selection for no reason, and it does not tell me which swatch to select afterwards.

Recording by index also matters when the same brush instance sits in two slots. `IndexOf` finds only the first one, so a history keyed on the brush could restore the wrong position. The index is settled when the write happens, so undo puts the old brush back exactly where it was.

The harder question is what counts as one step. The pick and eye-dropper handlers each set `SelectedColor` and then call `EnsureSelectionReplacement` with the old and new brush. As the comment there says, the setter has usually swapped the brush already, but if the old instance is still in the list a second slot is replaced as well. To the user that is one pick. So I run those two statements, and the whole paste loop, inside a helper that gathers every replacement into one step and closes it in a `finally`, even if something throws midway.

Adjustments that arrive through a binding have no command around them. A colour slider probably delivers many new brushes in a row, and one undo per tick would be useless. Outside a command, consecutive replacements of the same slot therefore extend the open step: the first old brush is kept and only the latest new brush is updated. A replacement at another index starts a new step, and so does selecting a different existing swatch.

That last rule needs care, because the view can echo a selection back after `SelectItem`. If the brush now selected is the one the open step has just placed, it is only the echo, and the step stays open. While a command is running, no selection change may close its step at all, so a paste cannot be split by the view reacting to replaced items.

Take the list [A, B, C] with B selected and two slider values N1 and N2. Today the list goes to [A, N1, C] and then [A, N2, C], and B is unreachable. With the history there is one step: index 1, from B to N2. Undo gives [A, B, C] with B selected, and redo gives [A, N2, C] with N2 selected. If the user picks a colour for C in between, that pick is a separate step.

For the paste, [A, B, C] becomes [P0, P1, P2] as it does now, and one undo restores the three original instances. The two surplus colours record nothing because they touch no slot. The flag is still set for each parsed colour, as today. I leave that alone: deriving "changed" from the history would alter what OK does when colours are pasted into an empty palette, and a caller that turns `ColorList` into an array could then meet a null where it now gets an empty list.

Since `_ChangesMade` is not cleared by undo, pressing OK after undoing everything still produces a snapshot, but one holding the original brushes. Callers that read the contents get what they would have had without editing. I accept that rather than adding a second notion of "unchanged" beside the flag.

Selection after undo should show the user what moved. A step with one slot selects that slot. A step with several keeps the selected position, and if the selected brush had been overwritten by a paste, it is looked up again once the old brushes are back. `SelectedColor` is set only after the slots are written, so the brush is already in the list and the replacement logic sees nothing to swap. Whether the view's colour editor writes back a fresh brush when it is merely shown one still has to be checked; if it did, that would probably already alter swatches on a plain selection.

The commands follow the existing pattern, with an always-true can-execute check and handlers that do nothing when there is no step or no view. I do not tie can-execute to the history, because I would have to rely on `DelegateCommand` asking again at the right time, and that needs checking first. `CanUndo` and `CanRedo` raise property changes instead, so buttons can bind their enabled state to them. The view still needs buttons or key bindings before a user sees any of this; bindings resolve against the runtime type, so the interface can stay as it is.

Assigning `ColorList` refills `_Data`, and recorded indices would then point into a different palette, so `RefreshModel` empties both stacks first. The designer's dialog manager assigns the list once before the dialog runs and reads it back afterwards, so it starts with an empty history and needs no changes. Any new edit clears the redo side. A replacement of a brush by the very same instance records nothing, but a new instance of an identical colour does count, because brushes here are compared by reference.

Tests can use a fake view with a settable current selection. They should pin down the slider run collapsing into one step, edits of two swatches undoing separately, and a pick with one brush instance in two slots reverting in a single undo. They should also cover redo being dropped after a new edit, an empty history after assigning `ColorList`, and undo doing nothing after `Close`. The paste case needs the clipboard and so an STA thread: three brushes, five colours, one undo, and the original three instances back in order.

@@ -4,7 +4,8 @@
  * the view binds to. Edits replace entries in that collection in place and set a changes flag. On
  * OK, ColorList is replaced with a snapshot of the collection, but only if that flag is set. The
  * view and the two clipboard text converters are supplied by the caller, and Close drops them,
- * after which commands that need them do nothing.
+ * after which commands that need them do nothing. Every edit is also recorded as a step that undo
+ * and redo can walk through; setting ColorList empties that history.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         DelegateCommand<Object> _PasteCommand;
         DelegateCommand<Object> _OkCommand;
         DelegateCommand<Object> _CancelCommand;
+        DelegateCommand<Object> _UndoCommand;
+        DelegateCommand<Object> _RedoCommand;
+
+        /// <summary>
+        /// Each step lists the slots it replaced, oldest first. Undo and redo move a step from one
+        /// stack to the other; a new edit empties the redo side.
+        /// </summary>
+        private readonly Stack<List<PaletteChange>> _UndoSteps = new Stack<List<PaletteChange>>();
+        private readonly Stack<List<PaletteChange>> _RedoSteps = new Stack<List<PaletteChange>>();
+
+        /// <summary>
+        /// The step that further replacements join, or null when the next one starts a new step.
+        /// </summary>
+        private List<PaletteChange> _OpenStep;
+
+        /// <summary>
+        /// True while a command replaces brushes, so that selection changes echoed by the view
+        /// cannot split its step.
+        /// </summary>
+        private bool _IsStepHeld;
 
         #endregion
 
@@ -76,6 +97,8 @@
             this._PasteCommand = new DelegateCommand<Object>((s) => ExecutePaste(), (s) => CanExecutePaste());
             this._OkCommand = new DelegateCommand<Object>((s) => ExecuteOkClose(), (s) => CanExecuteOkClose());
             this._CancelCommand = new DelegateCommand<Object>((s) => ExecuteCancelClose(), (s) => CanExecuteCancelClose());
+            this._UndoCommand = new DelegateCommand<Object>((s) => ExecuteUndo(), (s) => CanExecuteUndo());
+            this._RedoCommand = new DelegateCommand<Object>((s) => ExecuteRedo(), (s) => CanExecuteRedo());
         }
 
         #endregion
@@ -224,6 +247,52 @@
                     OnPropertyChanged("PasteCommand");
                 }
             }
+        }
+
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return this._UndoCommand;
+            }
+            set
+            {
+                if (this._UndoCommand != value)
+                {
+                    this._UndoCommand = value as DelegateCommand<Object>;
+                    OnPropertyChanged("UndoCommand");
+                }
+            }
+        }
+
+        public ICommand RedoCommand
+        {
+            get
+            {
+                return this._RedoCommand;
+            }
+            set
+            {
+                if (this._RedoCommand != value)
+                {
+                    this._RedoCommand = value as DelegateCommand<Object>;
+                    OnPropertyChanged("RedoCommand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meant for the enabled state of an undo button; the command itself can always execute
+        /// and does nothing when there is no step.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this._UndoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return this._RedoSteps.Count > 0; }
         }
 
         public ICommand OkCommand
@@ -291,12 +360,15 @@
                 // stay untouched.
                 if (View.SelectColorBrush(oldSelectedColor, out newSelectedColor))
                 {
-                    // Update model
-                    SelectedColor = newSelectedColor;
-
-                    // The SelectedColor setter has usually swapped the brush in already, so this
-                    // call only acts if the old brush is still in the list.
-                    EnsureSelectionReplacement(oldSelectedColor, newSelectedColor);
+                    RunAsSingleStep(() =>
+                    {
+                        // Update model
+                        SelectedColor = newSelectedColor;
+
+                        // The SelectedColor setter has usually swapped the brush in already, so
+                        // this call only acts if the old brush is still in the list.
+                        EnsureSelectionReplacement(oldSelectedColor, newSelectedColor);
+                    });
                 }
             }
         }
@@ -312,10 +384,13 @@
                 SolidColorBrush oldSelectedColor = SelectedColor;
                 SolidColorBrush newSelectedColor = new SolidColorBrush(selectedColor);
 
-                // Update model
-                SelectedColor = newSelectedColor;
-
-                EnsureSelectionReplacement(oldSelectedColor, newSelectedColor);
+                RunAsSingleStep(() =>
+                {
+                    // Update model
+                    SelectedColor = newSelectedColor;
+
+                    EnsureSelectionReplacement(oldSelectedColor, newSelectedColor);
+                });
             }
         }
 
@@ -332,6 +407,11 @@
             {
                 int index = this._Data.IndexOf(selected);
 
+                if (index >= 0)
+                {
+                    CloseStepOnSelection(selected);
+                }
+
                 // If index == -1 then the selected brush is a new instance and must replace the current selection in the list
                 // This can occur because of the strategy used for updating the color result
                 if (index == -1 && this.View.GetCurrentSelection() != selected)
@@ -355,6 +435,8 @@
                 {
                     _ChangesMade = true;
 
+                    // Recorded before the write, so a selection echoed by the view finds the step.
+                    RecordReplacement(index, existing, replacement);
                     this._Data[index] = replacement;
 
                     this.View.SelectItem(replacement);
@@ -404,6 +486,38 @@
             PasteFromClipboard();
         }
 
+        private bool CanExecuteUndo()
+        {
+            return true;
+        }
+
+        private void ExecuteUndo()
+        {
+            if (this.View != null && CanUndo)
+            {
+                List<PaletteChange> step = _UndoSteps.Pop();
+                _RedoSteps.Push(step);
+
+                ApplyStep(step, true);
+            }
+        }
+
+        private bool CanExecuteRedo()
+        {
+            return true;
+        }
+
+        private void ExecuteRedo()
+        {
+            if (this.View != null && CanRedo)
+            {
+                List<PaletteChange> step = _RedoSteps.Pop();
+                _UndoSteps.Push(step);
+
+                ApplyStep(step, false);
+            }
+        }
+
         private bool CanExecuteCopy()
         {
             return true;
@@ -429,6 +543,9 @@
         /// </summary>
         private void RefreshModel(IList<SolidColorBrush> colorList)
         {
+            // Recorded indices refer to the palette that is about to be discarded.
+            ClearHistory();
+
             _Data.Clear();
 
             if (colorList != null)
@@ -503,15 +620,21 @@
 
                     if (colorList != null)
                     {
-                        for (int i = 0; i < colorList.Count; i++)
+                        RunAsSingleStep(() =>
                         {
-                            if (i < this._Data.Count)
+                            for (int i = 0; i < colorList.Count; i++)
                             {
-                                this._Data[i] = new SolidColorBrush(colorList[i]);
+                                if (i < this._Data.Count)
+                                {
+                                    SolidColorBrush pasted = new SolidColorBrush(colorList[i]);
+
+                                    RecordReplacement(i, this._Data[i], pasted);
+                                    this._Data[i] = pasted;
+                                }
+
+                                _ChangesMade = true;
                             }
-
-                            _ChangesMade = true;
-                        }
+                        });
                     }
                 }
                 catch (Exception e)
@@ -521,6 +644,142 @@
                     Trace.TraceError("PasteFromClipboard exception {0}", e);
                 }
             }
+        }
+
+        #endregion
+
+        #region Undo History
+
+        /// <summary>
+        /// One replaced slot. The index identifies it, since the same brush instance may occur more
+        /// than once in the palette.
+        /// </summary>
+        private sealed class PaletteChange
+        {
+            public readonly int Index;
+            public readonly SolidColorBrush Before;
+            public SolidColorBrush After;
+
+            public PaletteChange(int index, SolidColorBrush before, SolidColorBrush after)
+            {
+                this.Index = index;
+                this.Before = before;
+                this.After = after;
+            }
+        }
+
+        /// <summary>
+        /// All replacements made by the given action are undone and redone together.
+        /// </summary>
+        private void RunAsSingleStep(Action edit)
+        {
+            _OpenStep = null;
+            _IsStepHeld = true;
+
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                _IsStepHeld = false;
+                _OpenStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Example: brushes N1 and N2 arriving in turn for the slot that held B leave one change,
+        /// from B to N2.
+        /// </summary>
+        private void RecordReplacement(int index, SolidColorBrush before, SolidColorBrush after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            PaletteChange last = _OpenStep != null ? _OpenStep[_OpenStep.Count - 1] : null;
+
+            // Outside a command only the slot already being edited may extend the open step.
+            if (last == null || (!_IsStepHeld && last.Index != index))
+            {
+                last = null;
+                _OpenStep = new List<PaletteChange>();
+                _UndoSteps.Push(_OpenStep);
+            }
+
+            if (last != null && last.Index == index)
+            {
+                last.After = after;
+            }
+            else
+            {
+                _OpenStep.Add(new PaletteChange(index, before, after));
+            }
+
+            _RedoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Selecting another swatch ends a run of adjustments. The brush placed last is only the
+        /// view echoing the replacement, so it leaves the step open.
+        /// </summary>
+        private void CloseStepOnSelection(SolidColorBrush selected)
+        {
+            if (!_IsStepHeld && _OpenStep != null && _OpenStep[_OpenStep.Count - 1].After != selected)
+            {
+                _OpenStep = null;
+            }
+        }
+
+        private void ApplyStep(List<PaletteChange> step, bool isUndo)
+        {
+            SolidColorBrush selected = SelectedColor;
+
+            // A single replaced slot is selected to show what changed; otherwise the selected
+            // position is kept.
+            int selectedIndex = step.Count == 1 ? step[0].Index : this._Data.IndexOf(selected);
+
+            _OpenStep = null;
+
+            for (int i = 0; i < step.Count; i++)
+            {
+                PaletteChange change = isUndo ? step[step.Count - 1 - i] : step[i];
+
+                this._Data[change.Index] = isUndo ? change.Before : change.After;
+            }
+
+            // A paste may have covered the selected brush, which is back in the list only now.
+            if (selectedIndex < 0)
+            {
+                selectedIndex = this._Data.IndexOf(selected);
+            }
+
+            if (selectedIndex >= 0)
+            {
+                SolidColorBrush brush = this._Data[selectedIndex];
+
+                SelectedColor = brush;
+                this.View.SelectItem(brush);
+            }
+
+            NotifyHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _OpenStep = null;
+            _UndoSteps.Clear();
+            _RedoSteps.Clear();
+
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
         }
 
         #endregion
